Nothing checks that a real drag past the slingshot's 60 px limit holds the pig on the range edge. The only aim test through the mouse, the launch test, stops about 50 px from the pivot, where no clamping happens. The clamp itself is only called directly, so a bug that skipped it while dragging, or applied it to the wrong point, would go unnoticed. Add a case that drags well past the limit with real mouse input, and check that the pig stops exactly 60 px out along the drag line and still launches when released. Also pin the clamp's behaviour for a point lying exactly on that edge.

The aim tests work at two levels today. `AimKeepsThePigTenToSixtyPixelsFromThePivot` calls `ClampPosition` by reflection. It checks that a 5 px offset is pushed out to 10 px, that a 500 px offset is cut to 60 px, and that a zero offset stays as it is. `LaunchSendsThePigTowardAndPastThePivot` goes through the real input path with xdotool. It presses at client pixel (100,390) and drags 80 px left to (20,390). Its own comment says that point is about 50.2 px from the pivot and so inside the range, "where the pig follows the mouse unclamped". So the mouse path is only ever tested where the clamp does nothing. If the input handling stopped calling `ClampPosition` while dragging, or clamped the raw mouse offset against the wrong origin, every current test would still pass.

I want one more case that drags clearly beyond 60 px and checks where the pig actually ends up. The obvious choice of point reuses the direction the clamp test already uses. Pivot is (70,385). A drag from (100,390) by 90 px left and 75 px down ends at (10,465). That point is (-60,80) from the pivot, exactly 100 px away. Clamping it to 60 px along the same line gives (-36,48), so the pig should sit at (34,433). Under the present lines nothing asserts this. Under the new case the test reads `pig.Position * 50f` and requires it to lie within 0.01 px of (34,433), the same tolerance the launch test uses. An unclamped pig would sit at (10,465), 40 px off, so the check cannot pass by accident.

The press-and-drag sequence would then appear twice, so I pull it into a small helper next to `Throw`. It reads `ClientBounds`, moves to the client pixel (100,390), presses button 1, steps two frames, moves relative by the given pixels, steps two more frames, and returns the pig body. The launch test's drag becomes a call with (-80, 0). That sends exactly the same xdotool arguments as before, "mousemove_relative -- -80 0", with the same frame counts. That test keeps all its assertions and its meaning, and I keep its comment about the 50.2 px unclamped point. I leave `Mouse` alone because it is the primitive both the helper and the release step use.

Placement matters because the tests run in declaration order on one shared game. For the drag to aim, the pig has to be resting static at the pivot. After the launch test the pig is in flight. After `ResetBringsAPigThatLeftTheBoundsBackToThePivot`, though, the pig has just been put back at the pivot and made static, which that test asserts. So the new case goes directly after the reset test and before `HardHitRemovesTheTarget`. The later tests that move the pig all start with `Throw`, which makes the pig static, moves it, and makes it dynamic again. The state the new case leaves behind therefore does not leak into them.

The new case also has to release the mouse, or button 1 would stay down for the rest of the run. After `mouseup 1` and ten frames, I assert that the pig has become dynamic. I also assert that its x has moved right of 34 px, where it was held. I deliberately do not reuse the launch test's stronger claim that it passes the pivot's x within ten frames. The pull's x component here is 36 px rather than 50 px, and I have not checked how the launch impulse scales with the pull, so that claim would rest on a guess. Leaving the held point toward the pivot is enough to show that a launch from the range edge still happens.

For the direct clamp test, I add the case that sits between the two existing ones: an offset exactly on the 60 px edge. (-36,48) is exactly 60 px long, since 1296 plus 2304 is 3600. It is also the very point the drag test expects. It should come back unchanged. That pins whether the bound is inclusive, which the existing inputs (5, 500 and 0 px) never touch. Together the two checks tie the mouse-level expectation to the method-level one. I use exact equality, as the neighbouring asserts do. If the clamp rescaled every offset, (-0.6, 0.8) times 60 still lands on (-36, 48) in single precision, as it already must for the 500 px case.

I also consider asserting `Call(game, "ClampPosition", ...)` inside the drag test instead of a literal position. I prefer the literal (34,433). The point is to catch input code that disagrees with the clamp, and deriving the expectation from the same method would hide a bug in the clamp itself.

One edge case is the window size. The drag ends at client y 465. That lies inside a window tall enough to show a pivot at y 385, though I have not confirmed the exact height. It stays in the same left part of the client area the launch test already uses.

The file's header comment describes the shared-state style but says nothing about where drags start. Since two tests now rely on the pig resting at the pivot when the press lands at (100,390), I add a sentence saying so. That way anyone reordering tests knows the drag case must follow a reset.

Nothing outside the test file changes. The game's private names read by reflection stay as they are (`pig`, `ClampPosition`), and no existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * game's own input path. Tests run in declaration order and build on each other's state: the pig
  * thrown in one test is still in flight in the next, and a target or brick removed earlier stays
  * removed. Positions cross between pixels and physics units by dividing or multiplying by 50.
+ * Every drag presses at client pixel (100,390) and so needs the pig resting at the pivot, which
+ * is why the drag tests follow a launch setup or a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,20 @@
             return pig;
         }
 
+        /// <summary>
+        /// Presses at client pixel (100,390), near the pig resting at the pivot, drags by the given
+        /// pixels and steps two frames after each step, as a player aims. The button stays down.
+        /// </summary>
+        Body Drag(int right, int down)
+        {
+            var window = game.Window.ClientBounds;
+            Mouse($"mousemove {window.X + 100} {window.Y + 390} mousedown 1");
+            Frames(2);
+            Mouse($"mousemove_relative -- {right} {down}");
+            Frames(2);
+            return Field<Body>("pig");
+        }
+
         [Fact]
         public void StartBuildsLevelOneWithThePigWaitingAtThePivot()
         {
@@ -138,20 +154,18 @@
             Assert.Equal(Pivot + new Vector2(6, 8), (Vector2)Call(game, "ClampPosition", Pivot + new Vector2(3, 4)));
             Assert.Equal(Pivot + new Vector2(-36, 48), (Vector2)Call(game, "ClampPosition", Pivot + new Vector2(-300, 400)));
             Assert.Equal(Pivot, (Vector2)Call(game, "ClampPosition", Pivot));
+            // An offset of exactly 60 px, such as (-36,48), lies on the edge of the range and
+            // comes back unchanged.
+            Assert.Equal(Pivot + new Vector2(-36, 48), (Vector2)Call(game, "ClampPosition", Pivot + new Vector2(-36, 48)));
         }
 
         [Fact]
         public void LaunchSendsThePigTowardAndPastThePivot()
         {
-            var window = game.Window.ClientBounds;
-            var pig = Field<Body>("pig");
             // Presses at client pixel (100,390) and then drags 80 px left to (20,390), which lies
             // about 50.2 px from the pivot and so inside the 10 to 60 px range, where the pig
             // follows the mouse unclamped.
-            Mouse($"mousemove {window.X + 100} {window.Y + 390} mousedown 1");
-            Frames(2);
-            Mouse("mousemove_relative -- -80 0");
-            Frames(2);
+            var pig = Drag(-80, 0);
             Assert.Equal(BodyType.Static, pig.BodyType);
             Assert.True(Vector2.Distance(new Vector2(20, 390), pig.Position * 50f) < 0.01f);
 
@@ -172,6 +186,24 @@
             Frames(1);
             Assert.Equal(BodyType.Static, pig.BodyType);
             Assert.Equal(Pivot / 50f, pig.Position);
+        }
+
+        [Fact]
+        public void DragBeyondSixtyPixelsHoldsThePigOnTheRangeEdge()
+        {
+            // The reset before left the pig resting at the pivot. Dragging 90 px left and 75 px
+            // down from (100,390) ends at (10,465), which lies (-60,80) from the pivot, 100 px
+            // away, so the pig must stop 60 px out along that line, at (34,433).
+            var pig = Drag(-90, 75);
+            Assert.Equal(BodyType.Static, pig.BodyType);
+            Assert.True(Vector2.Distance(new Vector2(34, 433), pig.Position * 50f) < 0.01f);
+
+            // Released from the range edge, the pig is launched and leaves the held point toward
+            // the pivot within ten frames; releasing also keeps the button up for later tests.
+            Mouse("mouseup 1");
+            Frames(10);
+            Assert.Equal(BodyType.Dynamic, pig.BodyType);
+            Assert.True(pig.Position.X * 50f > 34f);
         }
 
         [Fact]
